The system info lines misreport facts that the device does not supply. A blank operating system, processor, graphics device name or graphics version leaves a gap after its label, and a core count, refresh rate or resolution of zero is printed as if it had been measured. Video memory already reads N/A in that case. These facts should read N/A too, without a unit, both in the console block and for other code that uses the public line helpers. Lines whose facts are all known must stay exactly as they are, and an unknown DPI is still left out.

The lines this module builds exist to tell a reader what machine the player runs on. Today most of them pass whatever the engine returns straight to the string builder. ComputeOsLine appends the label and then SystemInfo.operatingSystem, with no look at whether there is anything in it. The processor, graphics name and graphics version lines do the same with their texts, and the processor count and refresh rate go out as bare numbers.

That is fine while every fact is known, and wrong when one is not. A blank string gives a label with nothing behind it, which reads like a formatting fault. A zero is worse, because it looks like a measurement. Nobody has a processor with no cores or a screen that refreshes at zero hertz, yet the text states both with confidence.

The file already holds the right answer for one fact. The video memory code tests whether the size is positive and prints N/A otherwise, and the shader model has its own N/A fallback just above. The DPI part of the screen line is also guarded: it appears only when the value is greater than zero. So the cause is not a missing idea, just a rule that was applied to some facts and not to the rest.

I take the video memory behaviour as the model. An unknown number becomes N/A and its unit disappears with it, so there is no "N/A MB", and by the same logic there should be no "N/A cores" or "N/AHz". An unknown text becomes N/A in the same spot. The label and the surrounding brackets remain, so each line keeps its shape and a reader can still tell which fact is missing.

The alternative the code suggests is the DPI treatment, where the unknown part is left out. I decide against spreading that. If the core count simply vanished, someone comparing two machines could not tell an unknown count from a line that never carried one. DPI is an optional extra at the end of the bracket, and changing it would alter output that is already sensible, so I leave it alone.

Three small private helpers cover the cases: one for texts, one for a number with its unit, and one for a width and height pair. Repeating an if and else in every line method would work, but that is how the rule came to be applied unevenly in the first place. The video memory branch moves onto the number helper, since it is precisely the same test, and the word N/A lives in one constant that the shader model fallback shares.

Take a processor with an empty type and a count of 0. The present line gives "CPU: ", then the empty text, then " [0 cores]", so the result has two spaces in a row and a count that cannot be true. The new lines give "CPU: N/A [N/A]". With an empty type but a count of 8, the result is "CPU: N/A [8 cores]", so the half that is known survives.

For the screen, take a current resolution of 1920 by 1080 with a refresh rate of 0 and a window of 800 by 600. Today the line starts "SCR: 1920x1080@0Hz [window size: 800x600". Under the new code it starts "SCR: 1920x1080@N/A [window size: 800x600". At a rate of 60 both versions print "1920x1080@60Hz", character for character.

A resolution counts as unknown when either side is not positive. Something like "0x1080" describes no real screen, and printing half of a pair would only raise questions, so the pair becomes a single N/A. The window size goes through the same check, because it is the same kind of fact and sits in the same line.

For texts I treat null, empty and whitespace-only values alike, since all three look the same to a reader. The trim is used for the test only. A name that has content is appended exactly as the engine supplies it, including any odd spacing, so known facts do not shift by even one character. I spell the check out with Trim because string.IsNullOrWhiteSpace may not exist on older runtime profiles the project might target.

I do not try to recognise placeholder wording that the engine may supply itself. If a platform hands back its own marker text, that is already an honest statement that the fact is unknown, and it passes through untouched. The graphics device type in the version line is an enumeration value with a name of its own, so it needs no fallback and stays in its brackets as before.

The line methods are public and static, and the CSV report calls them with its own builder. Their names and signatures stay, and each still ends its line the same way, so those calls compile and receive the same text whenever the facts are known. The report does gain N/A where it had a gap or a zero. I want that, because a zero in a report is even easier to mistake for data than one on screen.

The comment at the top of the file should state the rule, because it is otherwise spread over several methods. It also needs to name the two exceptions, the RAM size and the DPI, which are left out when unknown and do not become N/A. Without that remark the next person to touch these lines could reasonably take the difference for an oversight.

SystemInfo and Screen are engine statics that a test cannot set easily, so full coverage of the unknown cases probably needs the helpers exercised through reflection. Worth pinning down are null, empty and blank texts, numbers at minus one, zero and one, and a size with only one side at zero. A plain check on a normal machine should confirm that the processor line still ends in " cores]" and that video memory still reads as a number followed by " MB".

@@ -3,7 +3,9 @@
  * screen) into one colored block. Init marks the module as not updated every frame and builds the
  * text once; it is rebuilt only when UpdateInfoString is called again. Each enabled flag appends
  * one line through a public static helper that can also fill any other StringBuilder. The block
- * sits inside a single color tag and is dropped entirely when no line was written.
+ * sits inside a single color tag and is dropped entirely when no line was written. A device fact
+ * that the system does not report reads N/A in its place, without its unit; only an unknown RAM
+ * size, which leaves out its whole line, and an unknown DPI are omitted instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
 		public Color m_FontColor = Color.green;
 
+		// Printed in place of any fact that the system does not report.
+		private const string UNKNOWN_VALUE = "N/A";
+
 		public SystemInfoModule()
 		{
 			m_ModuleTag = "ISC_SysInfoModule";
@@ -105,9 +110,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a text reported by the system, or N/A when it is missing or blank
+		/// </summary>
+		private static void AppendReportedText(StringBuilder aStrBuilder, string aText)
+		{
+			// Trimming serves the test only; a text with content is written exactly as reported.
+			if (aText != null && aText.Trim().Length > 0)
+			{
+				aStrBuilder.Append(aText);
+			}
+			else
+			{
+				aStrBuilder.Append(UNKNOWN_VALUE);
+			}
+		}
+
+		/// <summary>
+		/// Appends a number followed by its unit, or N/A alone when the number is not positive
+		/// </summary>
+		private static void AppendReportedNumber(StringBuilder aStrBuilder, int aNumber, string aUnit)
+		{
+			if (aNumber > 0)
+			{
+				aStrBuilder.Append(aNumber).Append(aUnit);
+			}
+			else
+			{
+				aStrBuilder.Append(UNKNOWN_VALUE);
+			}
+		}
+
+		/// <summary>
+		/// Appends a size as WIDTHxHEIGHT, or a single N/A when either side is not positive
+		/// </summary>
+		private static void AppendReportedSize(StringBuilder aStrBuilder, int aWidth, int aHeight)
+		{
+			if (aWidth > 0 && aHeight > 0)
+			{
+				aStrBuilder.Append(aWidth).Append("x").Append(aHeight);
+			}
+			else
+			{
+				aStrBuilder.Append(UNKNOWN_VALUE);
+			}
+		}
+
 		public static void ComputeOsLine(StringBuilder aStrBuilder)
 		{
-			aStrBuilder.Append("OS: ").AppendLine(SystemInfo.operatingSystem);
+			aStrBuilder.Append("OS: ");
+			AppendReportedText(aStrBuilder, SystemInfo.operatingSystem);
+			aStrBuilder.AppendLine();
 		}
 
 		public static void ComputeUnityPlayerLine(StringBuilder aStrBuilder)
@@ -117,17 +170,25 @@
 
         public static void ComputeCpuLine(StringBuilder aStrBuilder)
         {
-			aStrBuilder.Append("CPU: ").Append(SystemInfo.processorType).Append(" [").Append(SystemInfo.processorCount).AppendLine(" cores]");
+			aStrBuilder.Append("CPU: ");
+			AppendReportedText(aStrBuilder, SystemInfo.processorType);
+			aStrBuilder.Append(" [");
+			AppendReportedNumber(aStrBuilder, SystemInfo.processorCount, " cores");
+			aStrBuilder.AppendLine("]");
         }
 
         public static void ComputeGpuNameLine(StringBuilder aStrBuilder)
         {
-			aStrBuilder.Append("GPU: ").AppendLine(SystemInfo.graphicsDeviceName);
+			aStrBuilder.Append("GPU: ");
+			AppendReportedText(aStrBuilder, SystemInfo.graphicsDeviceName);
+			aStrBuilder.AppendLine();
         }
 
         public static void ComputeGpuVersionLine(StringBuilder aStrBuilder)
         {
-            aStrBuilder.Append("GPU: ").Append(SystemInfo.graphicsDeviceVersion).Append(" [").Append(SystemInfo.graphicsDeviceType).AppendLine("]");
+			aStrBuilder.Append("GPU: ");
+			AppendReportedText(aStrBuilder, SystemInfo.graphicsDeviceVersion);
+			aStrBuilder.Append(" [").Append(SystemInfo.graphicsDeviceType).AppendLine("]");
         }
 
         public static void ComputeGpuSpecLine(StringBuilder aStrBuilder)
@@ -142,20 +203,11 @@
             }
             else
             {
-				aStrBuilder.Append("N/A");
+				aStrBuilder.Append(UNKNOWN_VALUE);
             }
 
 			aStrBuilder.Append(", VRAM: ");
-			int gpuMemory = SystemInfo.graphicsMemorySize;
-			// A size that is not positive prints N/A rather than a number.
-			if (gpuMemory > 0)
-            {
-				aStrBuilder.Append(gpuMemory).Append(" MB");
-            }
-            else
-            {
-				aStrBuilder.Append("N/A");
-            }
+			AppendReportedNumber(aStrBuilder, SystemInfo.graphicsMemorySize, " MB");
 			aStrBuilder.AppendLine();
         }
 
@@ -172,7 +224,12 @@
         public static void ComputeScreenInfoLine(StringBuilder aStrBuilder)
         {
             Resolution currentResolution = Screen.currentResolution;
-            aStrBuilder.Append("SCR: ").Append(currentResolution.width).Append("x").Append(currentResolution.height).Append("@").Append(currentResolution.refreshRate).Append("Hz [window size: ").Append(Screen.width).Append("x").Append(Screen.height);
+            aStrBuilder.Append("SCR: ");
+            AppendReportedSize(aStrBuilder, currentResolution.width, currentResolution.height);
+            aStrBuilder.Append("@");
+            AppendReportedNumber(aStrBuilder, currentResolution.refreshRate, "Hz");
+            aStrBuilder.Append(" [window size: ");
+            AppendReportedSize(aStrBuilder, Screen.width, Screen.height);
             float dpi = Screen.dpi;
             // DPI is appended only when positive; otherwise that part is omitted.
             if (dpi>0)
